Planning a contact import always treats an incoming contact that matches nobody as a new one. Someone who only wants a file to fill in missing details for people already in the directory gets every stranger in it too. Allow a plan that takes in matching contacts only, without a match depending needlessly on file order. Imports that don't ask for this must behave as they do now.

Plan walks the incoming contacts once. When the lookup yields no id, the contact goes straight into working and addedIds, so it ends up as an addition. The caller has no say in that. A large exported address book therefore cannot be used just to enrich a small directory: anyone it mentions who is not already known comes along as well.

I want the choice made inside Plan rather than by discarding the additions afterwards. Once a stranger is in working and indexed, its addresses belong to it, and a later incoming contact can be merged into the stranger instead of standing on its own. Dropping the additions at the end would also drop any details a stranger carried that belonged to a live contact. An optional matchedOnly parameter, false by default, keeps the store's existing call, which passes two arguments, compiling and meaning the same thing.

Simply skipping an unmatched contact is not quite enough, because a match can appear later. Say the directory holds one contact with a@example.com and no phone. The file lists first an entry with b@example.com and phone 555-0100, then an entry with both addresses, and no ids or source keys coincide. Today the first entry is added, the second is merged into the live contact through a@example.com, and the plan has one addition and one change. With a bare skip the phone would be lost, although the second entry shows that both addresses belong to the same person. So I set unmatched entries aside and put them back in the queue whenever a merge changes something. In the example the live contact gains b@example.com, the first entry is tried again, matches, and supplies the phone: no additions, one change. If the file held only the first entry, today's plan has one addition and the matching-only plan is empty.

Retrying must not loop forever. An entry that finds a match is consumed and never set aside again, and the queue is only refilled after such a merge, so there can be no more refills than there are incoming entries. I set aside the raw entry rather than the normalized one, so a retry passes through the same Normalize and IsBlank steps as the first attempt. Without the option nothing is ever set aside, the refill does nothing, and the queue yields entries in the order of the incoming list, so the default plan is unchanged.

Tests should pin down the two-entry example in both file orders, a file of strangers that yields an empty plan, and a stranger listed beside a matching contact, where only the match shows up as a change. One more should run the same input without the option and still expect the addition. The manual import probably needs its own way to offer this choice to the user; that is separate work, and Plan only has to support it.

@@ -22,10 +22,16 @@
     ///
     /// Live contacts are never removed: a file with fewer contacts than the directory is not
     /// a request to delete the rest.
+    ///
+    /// With <paramref name="matchedOnly"/> the import only fills in people the directory
+    /// already has: a contact that matches nobody is left out of the plan rather than added.
+    /// One passed over early is tried again whenever a later one changes a live contact,
+    /// since that can bring the address or key it needed to match.
     /// </remarks>
     public static ImportPlan Plan(
         IReadOnlyList<Contact> live,
-        IReadOnlyList<Contact> incoming)
+        IReadOnlyList<Contact> incoming,
+        bool matchedOnly = false)
     {
         var working = live.ToDictionary(c => c.Id);
         var original = live.ToDictionary(c => c.Id);
@@ -36,7 +42,9 @@
                 byAddress.TryAdd(address, contact.Id);
 
         var addedIds = new List<string>();     // ids of contacts that are new
-        foreach (var raw in incoming)
+        var setAside = new List<Contact>();    // matched nobody so far; only under matchedOnly
+        var queue = new Queue<Contact>(incoming);
+        while (queue.TryDequeue(out var raw))
         {
             var contact = raw.Normalize();
             if (contact.IsBlank) continue;
@@ -47,6 +55,12 @@
                     ? keyed.Id
                     : contact.Addresses.Select(address => byAddress.GetValueOrDefault(address))
                                        .FirstOrDefault(id => id is not null);
+
+            if (id is null && matchedOnly)
+            {
+                setAside.Add(raw);
+                continue;
+            }
 
             if (id is null)
             {
@@ -61,6 +75,11 @@
             {
                 working[id] = merged;
                 Index(merged);
+
+                // What was just gained may be what an earlier contact needed to match.  This
+                // ends: every refill follows a merge, and a merged contact never comes back.
+                setAside.ForEach(queue.Enqueue);
+                setAside.Clear();
             }
         }
 
